The two transformation job tests that use grid files point EvdaNorPaths.BinFilesPath at their own temporary folder and never put the earlier value back. After they pass, the program's grid folder setting names a folder that has been deleted. If one fails part way, the folder is also left behind in the system's temp directory. Tests that run later in the same process can then depend on which test ran before them. Each of these tests should leave the setting as it found it and leave no folder behind, whether it passes or fails.

Both grid file tests start the same way: they create a folder named tj_ plus a fresh Guid under the temp path and assign EvdaNorPaths.BinFilesPath to it, or to a bin subfolder of it. Both end with a plain Directory.Delete(dir, true) as the last statement of the method. Nothing in either place reads the old BinFilesPath first, so nothing can put it back. It is assigned through the type name, which makes it shared by everything in the process.

That gives two separate faults. The first appears even on success: the delete removes the folder while the setting goes on naming it. The second appears on failure: an exception in the body skips the last statement, so the folder and the grid files in it stay on disk. Later tests then inherit a path that is either dead or holds some other test's files. A later test that needs that folder would give a result that depends on run order, and that is awkward to trace.

Take a run where BinFilesPath is /app/bin before MistakesAreReportedAndNothingIsSaved and the new folder is /tmp/tj_1. Today the test passes, /tmp/tj_1 is deleted, and BinFilesPath still reads /tmp/tj_1. If an assertion throws instead, BinFilesPath reads /tmp/tj_1 and the directory still exists with bad.las, bad.los and the rest inside. With the change, both runs end with BinFilesPath at /app/bin and no /tmp/tj_1. The NADCON and VERTCON test behaves the same way, except that today the leftover setting ends in the bin subfolder.

The cleanup has to run on every way out of the test. A try/finally in each method would do it, but it means indenting two long bodies and writing the same restore twice. Wrapping the folder in a using statement has the same problem, because the grid files are written before the block that opens the database and the window. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test throws. So I make the class IDisposable and let it hold the folder and the earlier path. The test bodies keep their shape and lose only their final delete.

The existing order matters: a comment says the folder is deleted only after the windows and the database copy are disposed. That still holds, since xUnit calls Dispose once the method has returned or thrown, by which time its using blocks have unwound. Inside Dispose I restore the setting before deleting, so a delete that fails on a locked file still leaves BinFilesPath correct. Such a failure is still reported, as it is today.

Most tests in the class probably never need a folder, so Dispose should leave them alone. MakeTempFolder records both values, and Dispose returns at once when no folder was made, so the setting is not even reassigned for those tests. The helper reads the old path before it creates the directory; if that read throws, no folder is left over. It does not assign BinFilesPath itself, because one test wants the folder and the other wants its bin subfolder, and those assignments stay where they are.

One thing I am assuming is that BinFilesPath can be read before any test has set it and accepts the same value back. The tests already assign it, and reading it probably gives a default or null, but the setter's handling of null still has to be checked. I leave the rest of the shared state alone; this is only about the grid folder.

A test should pin the cleanup directly, because the grid file tests cannot see what happens after they end. It creates its own instance in a using block, makes a folder, points BinFilesPath at it and writes one file so that the folder is not empty. After the block it checks that the directory no longer exists and that BinFilesPath equals the value read at the start. The non-empty folder matters because a non-recursive delete would fail there. That the cleanup also follows a failing test rests on xUnit's own contract, so I do not simulate it.

@@ -32,8 +32,36 @@
     /// The transformation jobs of ECEF and geodetic systems, from the main window through the
     /// transformation list and its dialogs, checked in the database file afterwards.
     /// </summary>
-    public class TransformationJobTests
+    public class TransformationJobTests : IDisposable
     {
+        // Both are set by MakeTempFolder; _tempDir stays null in a test that needs no folder.
+        private string _tempDir;
+        private string _binFilesPathBefore;
+
+        /// <summary>
+        /// A unique temporary folder for the grid files of one test. The test may point
+        /// EvdaNorPaths.BinFilesPath into it; Dispose undoes both.
+        /// </summary>
+        private string MakeTempFolder()
+        {
+            _binFilesPathBefore = EvdaNorPaths.BinFilesPath;
+            _tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tj_" + Guid.NewGuid().ToString("N"))).FullName;
+            return _tempDir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, when the test's windows and database
+        /// copy are already disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_tempDir == null)
+                return;
+            // The path goes back first, so it is right even if a locked file stops the delete.
+            EvdaNorPaths.BinFilesPath = _binFilesPathBefore;
+            Directory.Delete(_tempDir, true);
+        }
+
         /// <summary>
         /// New ECEF system "ECEF B" in the Worldwide group, through the main window.
         /// </summary>
@@ -340,7 +368,7 @@
         {
             // A unique temporary folder with a bin subfolder; BinFilesPath is the folder where the
             // program keeps grid files, as the File.Exists check shows.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tj_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = MakeTempFolder();
             EvdaNorPaths.BinFilesPath = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
             // The same NADCON-style content serves as both the latitude and longitude file.
             Action<BinaryWriter> nadcon = w => VerificationFileTests.WriteNadconStyle(w, "NADCON EXTRACTED REGION", "NADGRD", 25, 3, -131f, 0.25f, 20f, 0.25f);
@@ -448,14 +476,12 @@
                 list.Close();
                 main.Close();
             }
-            // The folder is deleted only after the windows and database copy are disposed.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void MistakesAreReportedAndNothingIsSaved()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tj_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = MakeTempFolder();
             // The files are written straight into BinFilesPath, so the bare names typed later name
             // files in that folder.
             EvdaNorPaths.BinFilesPath = dir;
@@ -571,7 +597,22 @@
                 list.Close();
                 main.Close();
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void GridFolderIsDeletedAndBinFilesPathIsPutBack()
+        {
+            string before = EvdaNorPaths.BinFilesPath;
+            string dir;
+            using (var job = new TransformationJobTests())
+            {
+                dir = job.MakeTempFolder();
+                EvdaNorPaths.BinFilesPath = dir;
+                // A file inside makes sure that a folder in use is removed too, not only an empty one.
+                WriteFile(dir, "left.gsb", VerificationFileTests.WriteNtv2);
+            }
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(before, EvdaNorPaths.BinFilesPath);
         }
 
         [Fact]
